Backgrounds on the loading and main scenes can only be fitted one way: scaled evenly until they cover the whole canvas, which crops whatever sticks out on the long side. That suits full-bleed art, but a background whose edges matter, such as a logo card, a framed picture or art with text near the border, gets cut off on screens whose shape differs from the art. Scenes need to be able to ask for the background to be shown whole inside the canvas instead. The current covering behaviour should stay the default, so existing scenes look exactly as they do now.

The background helpers build a notional canvas whose short side is 810 and whose long side follows the screen's ratio, then scale the background's RectTransform evenly. The ratio comes from the larger of width / size.x and height / size.y, so the art always reaches both edges of the canvas and overflows on one. The comment above the scale line says this in so many words, and there is no way for a caller to choose anything else: AdaptBackground takes only a Transform, and AdaptBackgroundByOrientation takes a Transform and an orientation.

What is missing is the other standard fit, where the art sits fully inside the canvas and the leftover band on one side stays empty. The arithmetic is the same apart from taking the smaller of the two ratios, so the need is not for a new layout algorithm but for a way to say which of the two ratios to use.

I want the choice to be named rather than a bare bool. A call such as AdaptBackground(background, true) says nothing at the call site, and several scenes plus probably Lua would be writing it. So I introduce a small enum nested in Util with two members, Cover and Contain. Cover is listed first, so it is also the enum's default value, which matches today's behaviour. Nesting it in Util keeps it next to the only methods that use it and avoids a new file.

For the signatures I prefer overloads to optional parameters. The loading, game loading and main scenes call AdaptBackground(background) and AdaptBackgroundByOrientation(background, orientation), and Util is probably exported to Lua through generated wrappers, which deal with plain overloads more predictably than with default arguments. So each existing method keeps its exact signature and just forwards with Cover, and the real work moves into new overloads that take the fit. The one-argument AdaptBackground keeps the square-counts-as-landscape rule, because the two-argument version holds that comparison and the one-argument one only forwards. The orientation overload keeps its 810 canvas calculation untouched, and only the scale line branches on the fit.

Two examples pin this down. A 1080x1920 background on a portrait 1080x1920 screen gives a canvas of 810 by 1440 and ratios of 0.75 and 0.75. Today the scale is max = 0.75; with Cover it is still 0.75, and with Contain it is min = 0.75 as well, since the art already has the screen's shape and the two fits agree. A 1000x1000 background on the same screen gives ratios of 0.81 and 1.44. Today, and with Cover, the scale is 1.44, so the art is 1440 wide and 630 of its width hangs outside the 810-wide canvas. With Contain the scale is 0.81, so the art is 810 by 810 and 630 of the canvas height stays uncovered. I put the Contain figures into the comment above the scale so that the comment stays true for both branches, and I widen the orientation method's summary, which today says the art is scaled to cover, to mention the Contain case too.

Edge cases stay as they are. A zero-sized RectTransform already divides by zero, and this does not change that; a square screen still picks landscape in the one-argument path. Whatever fills the empty band under Contain, such as a solid colour behind the image, is left to the scene. This helper only sets localScale, and it should not start tinting cameras or adding images.

Outside this file, nothing has to change for things to keep working, since every current call resolves to the forwarding overloads and gets Cover. If Lua scenes are meant to use Contain, the Lua binding for Util probably has to be regenerated so that the enum and the new overloads are exported; that still has to be checked against how the wrappers are produced.

A test should set a known sizeDelta and screen size and check localScale for both fits. The 1000x1000 art on an 810 by 1440 canvas should give 1.44 for Cover and 0.81 for Contain, and art already shaped like the canvas should give the same scale either way. It should also check that the original one- and two-argument calls produce exactly the Cover result, so no scene changes appearance.

@@ -80,28 +80,55 @@
         }
 
         /// <summary>
-        /// 按屏幕当前的形状适配背景
+        /// 背景适配方式：Cover铺满画布（超出的一边被裁掉），Contain完整显示（画布一边留空）
+        /// </summary>
+        public enum BackgroundFit {
+            Cover,
+            Contain
+        }
+
+        /// <summary>
+        /// 按屏幕当前的形状铺满适配背景
         /// </summary>
         public static void AdaptBackground(Transform bg) {
+            AdaptBackground(bg, BackgroundFit.Cover);
+        }
+
+        /// <summary>
+        /// 按屏幕当前的形状和指定的方式适配背景
+        /// </summary>
+        public static void AdaptBackground(Transform bg, BackgroundFit fit) {
             // A square screen counts as landscape, since only width below height picks portrait.
-            AdaptBackgroundByOrientation(bg, Screen.width < Screen.height ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft);
+            AdaptBackgroundByOrientation(bg, Screen.width < Screen.height ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft, fit);
+        }
+
+        /// <summary>
+        /// 按指定方向铺满适配背景
+        /// </summary>
+        public static void AdaptBackgroundByOrientation(Transform bg, ScreenOrientation orientation) {
+            AdaptBackgroundByOrientation(bg, orientation, BackgroundFit.Cover);
         }
 
         /// <summary>
         /// The canvas's short side is 810 (portrait 810 wide, landscape 810 high), its long side
-        /// from the screen's ratio; the background, at its native size, is scaled evenly to cover it.
+        /// from the screen's ratio; the background, at its native size, is scaled evenly to cover it,
+        /// or with Contain to fit inside it whole.
         /// </summary>
-        public static void AdaptBackgroundByOrientation(Transform bg, ScreenOrientation orientation) {
+        public static void AdaptBackgroundByOrientation(Transform bg, ScreenOrientation orientation, BackgroundFit fit) {
             // At 1080x1920 the long side is 810 * 1920 / 1080 = 1440, so a portrait canvas is 810
             // by 1440.
             float longSide = 810f * Mathf.Max(Screen.width, Screen.height) / Mathf.Min(Screen.width, Screen.height);
             float width = orientation == ScreenOrientation.Portrait ? 810f : longSide;
             float height = orientation == ScreenOrientation.Portrait ? longSide : 810f;
             Vector2 size = bg.GetComponent<RectTransform>().sizeDelta;
-            // Max rather than Min makes the background cover both sides, overflowing one:
+            // Cover takes the larger ratio, so the background covers both sides, overflowing one:
             // 1080x1920 on 810x1440 gives max(0.75, 0.75) = 0.75, but 1000x1000 gives max(0.81,
-            // 1.44) = 1.44, 1440 wide.
-            float scale = Mathf.Max(width / size.x, height / size.y);
+            // 1.44) = 1.44, 1440 wide. Contain takes the smaller one, so the whole background
+            // shows and one side of the canvas is left bare: 1000x1000 gives min(0.81, 1.44) =
+            // 0.81, 810 by 810 on the 1440-high canvas.
+            float widthScale = width / size.x;
+            float heightScale = height / size.y;
+            float scale = fit == BackgroundFit.Contain ? Mathf.Min(widthScale, heightScale) : Mathf.Max(widthScale, heightScale);
             bg.localScale = new Vector3(scale, scale, 1);
         }
 
